The camera registry is not safe when cameras are requested from several threads. Two simultaneous requests for the same camera can both open the device. One then fails, leaving an opened camera that nobody tracks, and walking Cameras while an entry is added or reset can break the walk.

Requests, creations and resets for one camera should take turns, so that late callers wait and get the camera already registered. Different cameras should still open side by side. Anyone reading Cameras should get a stable set as of that read, which no longer follows later changes.

The registry is a single plain Dictionary held in the cameras field, and everything in the class works on it directly. CreateCamera asks ContainsKey, then builds the accessor, calls Open, runs the Opened sequences, and only then calls Add. The check and the Add are therefore separated by all the hardware work, and nothing stops a second thread from passing the same check in between.

Take two threads that both call GetCamera for a key K that is not registered. Under the present lines both lookups miss, both reach CreateCamera, both see ContainsKey return false, and both call Open for the same device. The first thread adds its accessor. The second runs into Dictionary.Add with a key that is already there and gets an ArgumentException from the dictionary. Its accessor has been opened, yet it is neither returned nor registered, so CloseAllCamera never reaches it. If the device refuses a second Open, the second thread fails earlier instead, which is no better for the caller.

The second weakness is enumeration. Cameras hands out the live dictionary, and the measurement job code in the models project runs a foreach over cameraProvider.Cameras. CloseAllCamera also walks the live Values. If another thread adds an entry during such a walk, the enumerator is entitled to throw an InvalidOperationException. Even a plain lookup against a Dictionary that another thread is modifying is undefined, so the lookup in GetCamera has the same exposure.

The simplest cure is one lock around every method. I don't want that, because it would be held across Open and the sequences. Two different cameras requested by two threads can overlap in their opening today, and a global lock would put them in a queue. A slow or hanging device would then block access to every healthy one. The thing that really needs to be exclusive is work on one key, so I give each key its own lock object, a gate, kept in a second dictionary that uses the same comparer.

ConcurrentDictionary is the other obvious candidate. It would make single operations safe, but its GetOrAdd can run the factory twice for one key, which is precisely the double Open I am trying to prevent. It would also change the type of the public Cameras property, and callers rely on that being a Dictionary.

For the registry itself I choose replacement over mutation. Register and Unregister copy the current dictionary with its comparer, change the copy, and store it in the field, which becomes volatile. Readers then need no lock at all: whichever dictionary they pick up is complete, and this class never touches it again. A provider probably holds a handful of cameras, so the copy costs nothing next to opening one. The short registryLock covers only the copy-and-store and the gate lookup, so two threads registering different keys cannot lose each other's entry.

With K again, the first thread now takes the gate and opens the device while the second waits. When the first leaves, the second does its lookup, finds the registered accessor, and, if its status is OK, returns that very object. There is one Open, one registry entry and no exception. If two threads call CreateCamera directly for K, the second waits and then gets the existing ArgumentException about the camera already existing, which matches what a sequential caller gets.

Reset needs care, because it comes back into this class. CameraFunction returns CameraProvider.Instace.ResetCamera for its camParam, so a hit with a bad status goes from GetCamera through Reset and back into ResetCamera. Monitor locks are re-entrant, so as long as that happens on the calling thread and with an equal key, the nested gate is simply taken again. If some Reset implementation moved that call to another thread and waited for it, it would deadlock against the gate. I think that is unlikely given the direct return, but it still has to be checked.

Holding the gate in ResetCamera from the removal through the rebuild also closes a smaller gap. Today another thread can slip in after Remove and register its own accessor, so the reset quietly returns that one or collides with it. With the gate held, the lookup after the removal always misses and the reset really builds a fresh accessor. A failed rebuild still leaves the key unregistered, just as it does now, and the next request starts over.

The gates are never removed, not even by CleanupAllCamera. If they were, one thread could still be inside an old gate while another creates a new gate for the same key, and both would be working on the device together. The cost is one small object per distinct key for the life of the provider, which I accept. CleanupAllCamera stores a new empty dictionary in place of clearing the shared one, so a walk in progress over the old set finishes cleanly. A creation that is still running when cleanup happens registers itself afterwards, which can also happen today, and I leave that alone.

Null handling keeps its shape. CreateCamera checks param before it touches a gate and throws the same exception as before. GetCamera and ResetCamera with null now fail in the gate lookup, where the dictionary throws ArgumentNullException for a null key, the same kind of exception the registry lookup and Remove raise for null today.

The visible difference for callers is in Cameras. The type is the same and a foreach over it still compiles and still yields the entries present when the property is read. What changes is that someone who stores the returned dictionary no longer sees later additions, resets or cleanup in it and has to read the property again. The comment on the property says so and asks callers not to modify it. CloseAllCamera likewise closes the set that existed when it started; it doesn't wait for a camera that is being opened at that moment, because shutdown shouldn't hang on a stuck device.

Another consequence is that a request for a camera that is being opened or reset now blocks until that work is done, where it used to race. That is the wanted behaviour, but the Func passed in may run while the gate is held. If it waits on another thread that is asking for the same camera, the two block each other. The old arrangement would have opened the device twice in that case, so I consider the wait the lesser evil, and it is limited to one key.

Tests should pin the contract using an accessor whose Open can be held up. Two parallel GetCamera calls for equal keys must give one Open and the same reference. Two parallel calls for different keys must both be inside Open at the same time, which guards against someone later collapsing the gates into one lock. A walk over Cameras must survive a registration halfway through and show only the entries it began with. Finally, a camera with a status other than OK must come back from GetCamera replaced, without hanging, which exercises the re-entrant path.

@@ -2,7 +2,9 @@
  * Keeps one process-wide registry of cameras keyed by CameraParameter and hands out a
  * CameraAccessor for each key. A new entry is built by CameraFactory, opened, and run through its
  * sequences timed for RequestTiming.Opened before it is stored. GetCamera reuses an existing entry
- * and resets it when its status is not OK. The registry is reached through the lazily created
+ * and resets it when its status is not OK. Work on one key is serialized by a gate of its own,
+ * and every registry change publishes a new dictionary instead of modifying the one readers may
+ * hold. The registry is reached through the lazily created
  * singleton Instace, and shutdown aborts the frame-grabber device interfaces and disposes the DCAM
  * provider.
  */
@@ -26,18 +28,32 @@
         static volatile CameraProvider instance;
         /// <summary>
         /// Key equality comes from CameraParameterComparer rather than from CameraParameter itself.
-        /// </summary>
-        Dictionary<CameraParameter, CameraAccessor> cameras;
+        /// A published dictionary is never modified by this class, only replaced, so readers need
+        /// no lock. The field is volatile so they always pick up a complete one.
+        /// </summary>
+        volatile Dictionary<CameraParameter, CameraAccessor> cameras;
+        /// <summary>
+        /// Guards gates and the replacement of cameras. Never held while a device is in use.
+        /// </summary>
+        readonly object registryLock = new Object();
+        /// <summary>
+        /// One lock object per camera key, held while that camera is looked up, created or reset.
+        /// Gates are never removed, so two threads can not hold different gates for one key.
+        /// </summary>
+        readonly Dictionary<CameraParameter, object> gates;
 
         CameraProvider()
         {
             var comparer = new CameraParameterComparer();
             cameras = new Dictionary<CameraParameter, CameraAccessor>(comparer);
+            gates = new Dictionary<CameraParameter, object>(comparer);
         }
 
         /// <summary>
         /// Throws for a null param and for a param already registered. The entry is added only
         /// after Open and the Opened sequences finish, so if either throws nothing is registered.
+        /// The gate of param is held from the check to the registration, so one key is never
+        /// opened by two threads at once, while different keys do not wait for each other.
         /// </summary>
         public CameraAccessor CreateCamera(CameraParameter param, Func<bool> function)
         {
@@ -48,21 +64,24 @@
                 throw new ArgumentNullException("param", Resources.EXEC_CameraProvider_null);
             }
 
-            if (!cameras.ContainsKey(param))
-            {
-                camera = CameraFactory.CreateInstance(param, function);
-                camera.IFunction.Open();
-
-                // 定期シーケンスを実行する。
-                camera.ISequenceProvider.ExecAll(camera, rt => rt == RequestTiming.Opened);
-
-                cameras.Add(param, camera);
-
-                return camera;
-            }
-            else
-            {
-                throw new ArgumentException(Resources.EXEC_CameraProvider_CemeraAlreadyExists, "param");
+            lock (GetGate(param))
+            {
+                if (!cameras.ContainsKey(param))
+                {
+                    camera = CameraFactory.CreateInstance(param, function);
+                    camera.IFunction.Open();
+
+                    // 定期シーケンスを実行する。
+                    camera.ISequenceProvider.ExecAll(camera, rt => rt == RequestTiming.Opened);
+
+                    Register(param, camera);
+
+                    return camera;
+                }
+                else
+                {
+                    throw new ArgumentException(Resources.EXEC_CameraProvider_CemeraAlreadyExists, "param");
+                }
             }
         }
 
@@ -71,6 +90,8 @@
         /// </summary>
         public void CloseAllCamera()
         {
+            // This walks the set published at this moment. A camera still being opened by another
+            // thread is neither waited for nor closed.
             foreach (CameraAccessor camera in this.cameras.Values)
             {
                 camera.IFunction.Close();
@@ -82,17 +103,24 @@
         /// </summary>
         public CameraAccessor ResetCamera(CameraParameter param, Func<bool> function)
         {
-            // Removing a key that is absent does nothing, so GetCamera always misses here and
-            // builds, opens and registers a fresh accessor.
-            this.cameras.Remove(param);
-            return this.GetCamera(param, function);
+            lock (GetGate(param))
+            {
+                // Removing a key that is absent does nothing. No other thread can register the key
+                // while the gate is held, so GetCamera always misses here and builds, opens and
+                // registers a fresh accessor.
+                Unregister(param);
+                return this.GetCamera(param, function);
+            }
         }
 
         public void CleanupAllCamera()
         {
             // The entries are cleared before disposal, so any later GetCamera call builds new
             // cameras.
-            cameras.Clear();
+            lock (registryLock)
+            {
+                cameras = new Dictionary<CameraParameter, CameraAccessor>(cameras.Comparer);
+            }
             this.Dispose();
         }
 
@@ -104,11 +132,20 @@
         /// <returns></returns>
         public CameraAccessor GetCamera(CameraParameter param, Func<bool> function)
         {
+            lock (GetGate(param))
+            {
+                return FindOrCreateCamera(param, function);
+            }
+        }
+
+        // The caller must hold the gate of param.
+        CameraAccessor FindOrCreateCamera(CameraParameter param, Func<bool> function)
+        {
             CameraAccessor accessor = null;
 
             // On a miss, the camera is created through the singleton's CreateCamera. On a hit
             // whose status is anything other than OK, the caller gets the accessor returned by
-            // Reset.
+            // Reset. Both ways may take the gate again, which is allowed on the same thread.
             if (!cameras.TryGetValue(param, out accessor))
             {
                 // カメラのインスタンスが存在しない場合は、コンストラクトを実行する。
@@ -136,6 +173,42 @@
 
             // AndorSDK3
             FrameGrabber.AndorSDK3.GrabberDevice.Provider.Abort();
+        }
+
+        object GetGate(CameraParameter param)
+        {
+            lock (registryLock)
+            {
+                object gate;
+                if (!gates.TryGetValue(param, out gate))
+                {
+                    gate = new Object();
+                    gates.Add(param, gate);
+                }
+                return gate;
+            }
+        }
+
+        // Register and Unregister change a copy and publish it, so an enumeration that is already
+        // running keeps its own dictionary. The caller must hold the gate of param.
+        void Register(CameraParameter param, CameraAccessor camera)
+        {
+            lock (registryLock)
+            {
+                var next = new Dictionary<CameraParameter, CameraAccessor>(cameras, cameras.Comparer);
+                next.Add(param, camera);
+                cameras = next;
+            }
+        }
+
+        void Unregister(CameraParameter param)
+        {
+            lock (registryLock)
+            {
+                var next = new Dictionary<CameraParameter, CameraAccessor>(cameras, cameras.Comparer);
+                next.Remove(param);
+                cameras = next;
+            }
         }
 
         public static CameraProvider Instace
@@ -160,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// The cameras registered at the time of the read. Later changes appear only when the
+        /// property is read again. Callers should not modify the returned dictionary.
+        /// </summary>
         public Dictionary<CameraParameter, CameraAccessor> Cameras
         {
             get { return cameras; }
